The button only reacts when something steps onto it. Every Player, Enemy or Activator that enters flips the doors, and leaving does nothing. A second object stepping on while the first is still there flips the doors straight back. We cannot build a pressure plate, where a door stays open only while something stands on the button and closes again once it is empty. Designers need this as an opt-in per button. Existing buttons must keep behaving exactly as they do now. When a held button is released, it should restore the doors it actually flipped.

Today `OnTriggerEnter2D` checks the collider's tag against "Player", "Enemy" and "Activator". If it matches and `door` is not null, it calls `gateSwitch()`. That method walks `door` and flips each entry's `active` flag. The button sprite follows the last door: `sprites[0]` when that door was just deactivated, `sprites[1]` when it was just activated. There is no `OnTriggerExit2D`, so nothing happens when an object leaves. Each qualifying entry is a full toggle.

This makes the button a one-shot switch. Say one door starts active, a player steps on and an enemy follows while the player is still there. The player's entry makes the door inactive. The enemy's entry makes it active again. Both leaving does nothing, so the door ends where it started even though the plate was occupied the whole time. A pressure plate is impossible: nothing ever undoes a press when the plate empties, and a second occupant counts as a second press.

I want an opt-in mode, exposed as a public bool `holdToOpen` so it can be set in the inspector or from code next to `sprites`. It defaults to false. When false, `OnTriggerEnter2D` takes the same branch as now: the same tag test, the same `door != null` check, the same `gateSwitch()` call. The line that adds the component and assigns sprites keeps compiling and keeps its behaviour. A test that fetches a `NewButton` by name and drives it through triggers sees no difference unless it turns the mode on.

In hold mode the button has to know how many qualifying objects are on it. A private `pressCount` goes up on each qualifying entry and down on each qualifying exit. Only the transition from 0 to 1 presses the button, and only the transition back to 0 releases it. A bool for "pressed" would not do: with a player and an enemy on the plate, the first one leaving would release it while the other is still standing there.

Releasing raises a subtle problem. `Update` sets `found` back to false whenever `Time.timeScale` differs from `currentTimeScale`, and `doorCheck` then replaces `door` with a fresh array. That array can contain doors that spawned after the press. Calling `gateSwitch()` on release would flip those new doors, which were never pressed, into the wrong state. So at press time I keep the array that was flipped in `pressedDoors`, and on release I flip that same array back. This needs the flipping loop to work on any array. I move the loop into a private `flipDoors(GameObject[] targets)`, and `gateSwitch()` becomes a call to `flipDoors(door)`.

`gateSwitch` stays public and virtual under the same name, and the press in hold mode still goes through it. A subclass that overrides `gateSwitch` still gets called on every press in both modes. The release calls `flipDoors` directly because it must target the remembered array rather than `door`. I update the summary comments so the sprite rule sits on `flipDoors`, where the loop now lives.

The tag test is now needed in both trigger handlers. I pull it into a private `isActivator(Collider2D)` that returns the same three-way comparison. This keeps entry and exit from drifting apart if someone later adds a tag to one and forgets the other.

Walking the earlier example through hold mode, with the door starting active: the player enters and `pressCount` becomes 1. `pressedDoors` is set to the current `door` and `gateSwitch()` makes the door inactive with sprite `sprites[0]`. The enemy enters, `pressCount` becomes 2, and nothing flips. The enemy leaves, `pressCount` drops to 1, and nothing flips. The player leaves, `pressCount` reaches 0, and `flipDoors(pressedDoors)` makes the door active again with sprite `sprites[1]`. `pressedDoors` is then cleared. Under the present code the same sequence leaves the door active only by accident of the double toggle, and it stays inactive if only one object ever steps on.

Several edge cases need handling. If `door` is null at the moment of the first press, `pressCount` still goes to 1 but `pressedDoors` stays null, so the release flips nothing. That matches the current rule that a press with no doors does nothing. If an object was already standing on the plate before hold mode was turned on, its exit could arrive while `pressCount` is 0, so I only decrement above zero. With `pressedDoors` null, that stray exit does nothing. If hold mode is turned off mid-hold, the exit handler returns early and the doors stay as they are. That seems acceptable for a designer toggle, and it avoids guessing.

One thing still has to be checked. If an enemy standing on the plate is destroyed, it is not clear that Unity delivers an exit callback for it. If it does not, the count stays high and the plate stays pressed. I am not adding a workaround here, but it belongs in the test plan.

I also extend the comment in `Update` next to the time-scale cue. It currently explains only why doors are re-searched. A reader should learn there that a held button flips back only the doors it pressed, not whatever `doorCheck` found since.

A play test should pin down several things. With the mode off, two successive entries toggle the doors twice and exits change nothing, exactly as now. With the mode on, entry, second entry, first exit and second exit flip the doors only on the first entry and the last exit. The sprite should be `sprites[0]` or `sprites[1]` according to the last door's new state each time. Another test should change `Time.timeScale` while the plate is held, let `doorCheck` pick up an extra door, then release. It should assert that only the originally pressed doors are restored and the new one is untouched.

@@ -12,7 +12,14 @@
 	public bool found;
 	public float currentTimeScale;
 	public Sprite[] sprites;
+	/// <summary>
+	/// When set, the button acts as a pressure plate: the doors flip when the first activator
+	/// steps on and flip back once the last one has left. When cleared, every entry flips the doors.
+	/// </summary>
+	public bool holdToOpen;
 	private SpriteRenderer myRenderer;
+	private int pressCount;//how many activators are standing on the button right now (hold mode only)
+	private GameObject[] pressedDoors;//the doors flipped by the current press, so the same ones flip back
 	
 	
 	// Use this for initialization
@@ -23,21 +30,29 @@
 	}
 	
 	/// <summary>
-	/// Each door is flipped on its own, and the button sprite follows the last door in the list.
+	/// Flips the doors currently in the door array.
 	/// </summary>
 	public virtual void  gateSwitch (){
 		//function to flip the state of a door
-		for(int i = 0;(i < door.Length);i++)
+		flipDoors(door);
+	}
+	
+	/// <summary>
+	/// Each door in targets is flipped on its own, and the button sprite follows the last door in the list.
+	/// </summary>
+	private void flipDoors(GameObject[] targets)
+	{
+		for(int i = 0;(i < targets.Length);i++)
 		{
 			//go through the doors, if the door is active
-			if(door[i].active == true)
+			if(targets[i].active == true)
 			{
-				door[i].active = false;//deactivate it if it was active
+				targets[i].active = false;//deactivate it if it was active
 				myRenderer.sprite = sprites[0];//also change the button sprite
 			}
 			else//if the door is not active
 			{
-				door[i].active = true;//make it active
+				targets[i].active = true;//make it active
 				myRenderer.sprite = sprites[1];//also change hte button swithc
 			}
 		}
@@ -93,7 +108,8 @@
 			doorCheck();
 			found = true;
 		}
-		// A change in time scale is taken as the cue that more doors may now exist.
+		// A change in time scale is taken as the cue that more doors may now exist. A held button
+		// still flips back only the doors it pressed, not the ones found since.
 		if(currentTimeScale != Time.timeScale)//in place to let doors change if there are multiple doors within the game but the button appeared in different times
 			found = false;
 	}
@@ -101,11 +117,43 @@
 	public virtual void OnTriggerEnter2D(Collider2D otherobj)
 	{
 		//if an object collides with the button
-		if(otherobj.tag == "Player" || otherobj.tag == "Enemy" || otherobj.tag == "Activator")//if the object is tagged as a player, enemy or activator
-			if (door != null){
+		if(isActivator(otherobj))//if the object is tagged as a player, enemy or activator
+		{
+			if(holdToOpen)
+			{
+				pressCount++;//one more thing standing on the button
+				// Only the first activator presses the button; the others just keep it held down.
+				if(pressCount == 1 && door != null)
+				{
+					pressedDoors = door;//remember what this press flips
+					gateSwitch();
+				}
+			}
+			else if (door != null){
 				// With two or more doors in opposite states, one press swaps them, which works
 				// like a gate.
 				gateSwitch();
 			}
+		}
+	}
+	
+	public virtual void OnTriggerExit2D(Collider2D otherobj)
+	{
+		//if an object leaves the button, only matters for a held button
+		if(!holdToOpen || !isActivator(otherobj))
+			return;
+		if(pressCount > 0)
+			pressCount--;//never count below zero, e.g. if something was already on the button when hold mode was switched on
+		if(pressCount == 0 && pressedDoors != null)
+		{
+			flipDoors(pressedDoors);//put back exactly the doors this press flipped
+			pressedDoors = null;
+		}
+	}
+	
+	private bool isActivator(Collider2D otherobj)
+	{
+		//players, enemies and activators are the only things that can press the button
+		return otherobj.tag == "Player" || otherobj.tag == "Enemy" || otherobj.tag == "Activator";
 	}
 }
